The beggar and cut-peach tests each let the game run a fixed ten seconds before tapping a map object, even when the object is ready much sooner. Every one of those seconds is simulated in full, so much of the work in these tests is idle play that checks nothing. The tests should go on as soon as the object they need is ready, and never wait longer than today's ten seconds. All present checks must stay, and an object that never turns up must still fail the test, with a message naming it.

The expensive thing in these tests is simulated time. Four of them, the three beggar tests and the cut-peach one, call Player.Run(10f) and then TapMap. Run presumably steps the whole game frame by frame, so the cost grows with the seconds asked for, whatever happens in them. That makes forty simulated seconds spent purely on waiting for something to become tappable, and no assertion looks at that stretch.

The ten seconds are an upper bound, not a requirement. The comments say the beggar is looked for every ten seconds, so ten is the longest a test can need if the last look has only just happened. Depending on where that timer stands once the tutorial setup is finished, he may turn up at any point before that. The monkey king's wait has no stated reason at all, beyond the header's remark that some map objects take a few seconds to appear.

What I want is a wait that ends on the event and keeps the old figure as its limit. RunUntil runs the game in half-second slices and asks a condition after each one that ends short of the limit, stopping when it holds or when the limit is reached. If the monkey king becomes active 3.2 seconds in, the present lines still simulate 10 seconds before the tap; the new ones look at 0.5, 1.0 and so on, find him at 3.5 and tap him there. If he only comes at 9.8 seconds, both versions run 10.

Simply shortening the constant, say to five seconds, would be less typing but wrong: the ten-second look would then sometimes fall outside the wait, and the tests would depend on the timer's phase. Looking after every single frame would end the wait a little earlier, but each look calls FindObjectsOfType over the scene, and that could eat the gain. Half a second means at most nineteen looks for a ten-second limit, and adding 0.5f up to ten is exact in floating point, so the loop makes precisely twenty slices when the condition never holds.

The loop runs one slice before its first look. The tests write straight into the profile, for instance m_beggarAppearTime and m_beggarDealAvailable, and the tutorial test has just tapped its last talk. If the condition happened to hold already at that instant, tapping without any frame in between could catch the map before it has reacted. A guaranteed half second costs little and avoids that.

For the beggar, being on the map is not enough as a condition. The FindBeggar test taps his object while his appear time is 36000 seconds ahead, so the object can evidently be there while he himself is away. In the trade test he has to be due, otherwise the tap would open the find screen instead of the deal. TapBeggar therefore takes whether he should be due and waits until DealProxy.IsBeggarAppear agrees and the object is active. The trade and tutorial tests pass true and the FindBeggar test passes false.

I infer the meaning of IsBeggarAppear from its name and from how these tests speak of him, so it deserves a check against the proxy. The design is forgiving if I have it slightly wrong in the cautious direction: RunUntil does not fail when its limit runs out, it just returns, and TapMap then goes ahead. A condition that never becomes true thus costs the same ten seconds as now and leads to the same tap. The direction to watch is a condition that holds before the map item itself has caught up, and the initial slice is there to make that unlikely.

TapMap's lookup has to be shared now, because the wait asks the same question without wanting an exception. OnMap does that search and returns null when nothing matches. It also builds the "(Clone)" name once, where the present predicate concatenates it again for every object whose plain name does not match. That is a small saving for one tap, but the search is now repeated during a wait, so it is worth doing while the code moves.

Failure must stay a failure. Today First throws when no active object matches, and the exception does not say which name was sought. With OnMap returning null, TapMap asserts that the item exists and puts the name into the message. A missing "Beggar" therefore still stops the test at the tap, after the full ten seconds, and the output says what was missing. This is the one difference someone reading a failed run would notice.

The range check after the gem prompt needs a look, since it reckons with elapsed time. Its lower end is 36000 - 21600 - 10, which is 14390, and its upper end is 36000 - 18000, which is 18000. If the wait ends after 4 seconds and he is brought six hours nearer, the rest time is about 36000 - 4 - 21600 = 14396, inside the range; with the full ten seconds it is about 14390, as at present. A shorter wait only moves the value away from the lower end, and the upper end never relied on the wait. The bounds stay, and only the comment that credits Player.Run with exactly ten seconds has to change.

I leave the other waits in the cut-peach test alone. The two seconds after the monkey king is tapped give the screen time to get ready for a swipe, and nothing in these lines tells me what state would mark that. Guessing at one would trade a known cost for a flaky test. The ten-second wait in front of it has a clear end, the object being there, so it is the one to change.

No extra test is needed for the helpers, because the four existing ones exercise them. What they should go on pinning down is which screen opens: the "100" for "10" deal in the trade test, the "1" for "30" deal in the tutorial test, and the ticket count "1" on the find screen. If a wait ended too early for the beggar's state, these are the assertions that would break, and they stay as they are. The header comment has to follow as well, since it describes a plain Player.Run ahead of TapMap.

@@ -3,7 +3,8 @@
  * object, a reward or a notification. They then use the screen's buttons and check coins, gems,
  * research points and what stays open. Billing never completes a payment here, so each purchase
  * shows up as one 11-45 while the gems stay the same. Some map objects appear only after the game
- * has run for a few seconds, so several tests call Player.Run before TapMap. CloseReward waits out
+ * has run for a few seconds, so several tests run it in short slices before TapMap, until the
+ * object is ready or ten seconds have passed. CloseReward waits out
  * the gift box's short delay, during which an OK is ignored. The vivo test switches the SDK's
  * active flag on and puts it back in a finally block.
  */
@@ -23,10 +24,40 @@
 
 	/// <summary>A tap on the active map object of that name (a clone's name ends in "(Clone)").</summary>
 	static void TapMap(string name) {
+		GameObject item = OnMap(name);
+		Assert.True(item != null, "No active map object is named " + name);
+		UICamera.Tap(item);
+		Player.Step();
+	}
+
+	/// <summary>The active map object of that name, or null while there is none.</summary>
+	static GameObject OnMap(string name) {
 		// Matching both names finds the object whether it was placed in the scene or made as a
-		// clone. First fails the test when no such object is active.
-		UICamera.Tap(Object.FindObjectsOfType<StaticMapItem>().Select(s => s.gameObject).First(g => g.name == name || g.name == name + "(Clone)"));
-		Player.Step();
+		// clone. The clone's name is built once, since a wait repeats this search.
+		string clone = name + "(Clone)";
+		return Object.FindObjectsOfType<StaticMapItem>().Select(s => s.gameObject).FirstOrDefault(g => g.name == name || g.name == clone);
+	}
+
+	/// <summary>The game run until the condition holds, but no longer than the limit in seconds.</summary>
+	static void RunUntil(System.Func<bool> ready, float limit) {
+		// Simulated seconds are the main cost of these tests, so the wait ends as soon as it can.
+		// The condition may search the whole scene, so it is asked every half second and not on
+		// every frame. The first slice always runs, which lets the game react to what the test
+		// has just set. Reaching the limit is no failure here: the tap that follows decides.
+		float ran = 0f;
+		do {
+			Player.Run(0.5f);
+			ran += 0.5f;
+		} while (ran < limit && !ready());
+	}
+
+	/// <summary>A tap on the beggar's map object, once it is there and he is due, or away, as wanted.</summary>
+	void TapBeggar(bool due) {
+		// His object is on the map while he is away too, so finding it is not enough. He is
+		// looked for every ten seconds, which makes ten the longest wait that can be needed.
+		DealProxy deals = Proxy<DealProxy>("proxy_deal");
+		RunUntil(() => deals.IsBeggarAppear() == due && OnMap("Beggar") != null, 10f);
+		TapMap("Beggar");
 	}
 
 	/// <summary>The reward box closed, once it can be.</summary>
@@ -160,10 +191,8 @@
 		Tap("GiftMessageBoxUI/btnOk");
 		Tap("TutorialUI/clk_talk_6");
 		Tap("TutorialUI/clk_talk_7");
-		// Ten seconds gives the beggar time to appear on the map, since he is looked for every ten
-		// seconds, as the trade test notes.
-		Player.Run(10f);
-		TapMap("Beggar");
+		// The talks make the beggar due, and TapBeggar gives him the time to appear on the map.
+		TapBeggar(due: true);
 		Assert.Equal(("1", "30"), (Text("BeggarDealUI/Panel/deal2/txtNumberPay2"), Text("BeggarDealUI/Panel/deal2/txtNumberGet2")));
 		Assert.Empty(Errors);
 	}
@@ -180,10 +209,9 @@
 		// leaves exactly 50, which is 50 short of Beggar1's 100.
 		profile.UpdateCoin(50 - (float)Profile.m_coin);         // Beggar1 wants 100 coins for 10 butter
 		float butter = Profile.m_researchPoint;
-		// m_beggarAppearTime is set to the profile's current time, so he is due now, and ten
-		// seconds lets the check find him.
-		Player.Run(10f);                                        // he is looked for every 10 s
-		TapMap("Beggar");
+		// m_beggarAppearTime is set to the profile's current time, so he is due now, and the tap
+		// comes as soon as the game's check has found him.
+		TapBeggar(due: true);                                   // he is looked for every 10 s
 		Assert.Equal(("100", "10"), (Text("BeggarDealUI/Panel/deal0/txtNumberPay0"), Text("BeggarDealUI/Panel/deal0/txtNumberGet0")));
 		Tap("BeggarDealUI/Panel/deal0");
 		Assert.Single(Seen("11-17"));                           // not enough coins
@@ -213,13 +241,12 @@
 		Profile.m_beggarTicket = 1;
 		Proxy<ProfileProxy>("proxy_profile").AddGem(10);
 		float gem = Profile.m_gem;
-		Player.Run(10f);
-		TapMap("Beggar");
+		TapBeggar(due: false);
 		Assert.Equal("1", Text("FindBeggarUI/Panel/btnPeterInstAppear/txtPeterTicketCount"));
 		Tap("FindBeggarUI/Panel/btnPromptPeter");               // 10 gems bring him 5 to 6 hours nearer
 		Assert.Equal(gem - 10, Profile.m_gem);
 		// Five to six hours is 18000 to 21600 seconds, taken from 36000. The lower end also allows
-		// for the ten seconds that Player.Run let pass: 36000 - 21600 - 10 = 14390.
+		// for the ten seconds that TapBeggar may let pass: 36000 - 21600 - 10 = 14390.
 		Assert.InRange(Proxy<DealProxy>("proxy_deal").APPEAR_REST_TIME, 36000 - 21600 - 10, 36000 - 18000);
 		Assert.NotNull(Ui("FindBeggarUI"));
 		Tap("FindBeggarUI/Panel/btnPeterInstAppear");           // the ticket: asked first
@@ -270,7 +297,8 @@
 	public void TheCutPeachGameIsPlayedWithSwipesAndGivesItsReward() {
 		TutorialDone();
 		Watch("07-02");
-		Player.Run(10f);
+		// The monkey king appears only after a while. The wait ends once he is on the map.
+		RunUntil(() => OnMap("NewYearMonkeyKing") != null, 10f);
 		TapMap("NewYearMonkeyKing");
 		Player.Run(2f);
 		double coin = Profile.m_coin;
